Pooled effects behave differently depending on whether they run on real time. In real-time mode onLoop never fires, even with loopAction set. A delayed hide cuts emission the moment it starts, where scaled mode keeps emitting for delayHideTime first. The removal ignores a false isDespawnToPool passed to OnHide. A second OnHide restarts the hide delay. Popups that need real-time particles therefore cannot use looping callbacks and fade out differently. Real-time effects should follow the same hide sequence and callback rules as scaled ones, with only the clock differing.

The class runs one lifecycle on two clocks. On scaled time, OnUpdate counts delayActionTimer, loopActionTimer and lifeTimer down by Time.deltaTime. When the effect hides, OnHideDelay waits delayHideTime of Time.time with emission still on, then turns emission off, waits maxFxLifeTime with WaitForSeconds, and calls OnHideImmediate(isDespawnToPool). On real time, OnUpdate compares Time.realtimeSinceStartup with the spawn stamp lifeTimerRealTime, and Update steps the particles by hand with Simulate. Update also ends a pending hide itself.

The real-time branch is missing several things the scaled branch has. First, it has no loop handling at all. loopActionTimer is only decremented in the else branch, and the header comment admits that onLoop fires only in scaled-time mode. An effect spawned with isRealTime and loopAction gets its onLoop assigned, and it is never called.

Second, the delayed hide runs in a different order. In OnHideDelay the real-time branch only stamps _hideTimeAtLastFrame and then falls through to the emission loop, which turns every emission module off at once. Only afterwards does Update wait delayHideTime + maxFxLifeTime. With delayHideTime 0.5 and maxFxLifeTime 2, a hide at real time 10 stops emission at 10 and removes the effect on the first frame at or after 12.5. The scaled path with the same values emits until 10.5 and removes at 12.5. The removal moment matches, but the real-time effect shows half a second less emission than the designer asked for.

Third, Update ends the real-time hide with OnHideImmediate() and no argument. So a caller that passed false for isDespawnToPool still gets the object despawned to the pool. On scaled time the coroutine passes the argument through.

Fourth, every OnHide call while a real-time hide is pending overwrites _hideTimeAtLastFrame. That pushes the removal further out each time. On scaled time a second OnHide starts a second coroutine, but the first one still finishes first and removes the effect on its own schedule. To match, real time should keep the first stamp and the first pooling choice.

I want to fix these as one piece of work: make real-time mode follow the scaled sequence exactly, with only the clock swapped. One option the code suggests is to fold both modes into a single countdown driven by a mode-dependent delta. I won't do that. It would replace the scaled path's Time.time loop and WaitForSeconds with per-frame subtraction, and that shifts scaled-mode timings that existing effects and tests depend on. The scaled branches of OnUpdate and OnHideDelay stay as they are. Only the real-time side changes, so it mirrors them.

For the loop, I add a protected real-time stamp next to loopActionTimer. OnSpawn sets it inside its existing if (loopAction) block, in the same place loopActionTimer is reset. In the real-time branch of OnUpdate, between the delay check and the lifetime check, onLoop fires when realtimeSinceStartup minus that stamp reaches loopActionTime. The stamp is then set to the current time. This drops any overshoot, just as the scaled timer drops it when it resets to loopActionTime. With loopActionTime 0.25 and frames 0.1 s apart, the frames at 0.1 and 0.2 s do nothing. The frame at 0.3 s fires and restamps. The next call comes at 0.6 s. Under the present lines that same effect never calls onLoop. A loopActionTime of 0 fires on every frame in both modes. The loop sits inside the lifeTime != -1 check like everything else in OnUpdate, so an effect with lifeTime -1 still gets no timed callbacks in either mode. I leave that alone on purpose.

For the hide, the real-time branch of OnHideDelay stamps _hideTimeAtLastFrame only when it is still zero. It records the pooling argument in a new protected field, clears a new emission-stopped flag, and then does yield break. That way it no longer reaches the emission loop. The code after it now runs only on scaled time, so the existing emission loop and the if (!isRealTime) wait are still correct and need no change.

Update now hands the real-time work to a separate method. That method reads the clock once, computes the frame delta as before, and measures the time since the hide stamp when one is set. Once that elapsed time reaches delayHideTime, it turns emission off once. It then steps the particles with Simulate exactly as before. Once delayHideTime + maxFxLifeTime has passed, it calls OnHideImmediate with the recorded pooling choice. With the earlier numbers, emission now runs until the first frame at or after 10.5 and removal still happens at 12.5. That is the scaled sequence on the real clock.

The emission check comes before the Simulate step on purpose. With delayHideTime 0, emission is off before the frame's step runs, so no new particles appear after the hide. Under the present lines that also holds, because emission is cut inside OnHide itself. Since OnUpdate still runs first in Update, a hide that OnUpdate starts this frame is already stamped when these checks run.

Turning emission on and off now happens in three places: spawn, the scaled hide, and the real-time step. So I pull the loop over emissionModules into a small protected SetEmission(bool), guarded by haveParticleSystems as before. The parameterless OnSpawn calls it with true and keeps its subclass marker comment. The scaled hide loop in OnHideDelay stays as written, to keep that path untouched.

OnHideImmediate clears _hideTimeAtLastFrame next to where it already clears isRealTime. A direct call, which tests make, then ends any pending real-time hide cleanly. The stamp keeps its documented meaning that zero means no hide is pending. OnSpawn already resets it to zero, and it now also resets the emission-stopped flag and sets the stored pooling choice back to true, so a pooled instance starts clean. The one remaining edge is a stamp taken when realtimeSinceStartup is exactly 0. It would read as no hide pending, and I accept that, as the present code does.

Callers notice three changes in real-time mode: onLoop fires, emission lasts delayHideTime into a delayed hide, and OnHide(false) is respected. The removal time for a single hide is unchanged. A repeated OnHide no longer postpones removal. Scaled-mode timing, onDelay, and onHide counts stay as they are. The header and field comments need updating to match, especially the line saying onLoop is scaled-time only and the description in OnHideDelay of emission stopping at once.

Tests should pin down the following. In real-time mode, an effect with loopActionTime 0.25 calls onLoop after enough real time and calls it about once per interval. With needDelayHide and delayHideTime 0.5, emission is still on just after the hide and off once 0.5 s has passed, and removal comes after 0.5 plus maxFxLifeTime. A second OnHide during the wait leaves the removal time unchanged. OnHide(false) reaches RemoveFx with false. A direct OnHideImmediate during a pending hide produces exactly one onHide call.

@@ -3,9 +3,10 @@
  * effect, Update drives OnUpdate every frame, and OnHide stops emission and hands the object back
  * through FxManager.RemoveFx. Timing runs either on scaled time (deltaTime countdowns and
  * coroutine waits) or, when isRealTime is set, on Time.realtimeSinceStartup, with the particles
- * stepped by hand. onDelay and onLoop fire from the OnUpdate timers, onLoop only in scaled-time
- * mode, and onHide fires on removal; each needs its flag set. Subclasses override OnSpawn(params)
- * or OnUpdate and reuse the protected timer fields.
+ * stepped by hand. Both modes follow the same rules and only the clock differs: onDelay and onLoop
+ * fire from the OnUpdate timers, a delayed hide keeps emitting for delayHideTime, stops emission,
+ * and removes the effect maxFxLifeTime later, and onHide fires on removal; each callback needs its
+ * flag set. Subclasses override OnSpawn(params) or OnUpdate and reuse the protected timer fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,16 @@
     /// for that.
     /// </summary>
     protected float _hideTimeAtLastFrame;
+    /// <summary>
+    /// Set once a pending real-time hide has turned emission off, which happens when delayHideTime
+    /// of real time has passed since the hide began.
+    /// </summary>
+    protected bool _hideEmissionStopped;
+    /// <summary>
+    /// Pooling choice of the OnHide call that started the pending real-time hide. Update hands it
+    /// to OnHideImmediate when the hide ends, as the scaled-time coroutine does.
+    /// </summary>
+    protected bool _hideDespawnToPool = true;
 
  public bool delayAction;
     public float delayActionTime;
@@ -57,6 +68,11 @@
     public bool loopAction;
     public float loopActionTime;
     protected float loopActionTimer;
+    /// <summary>
+    /// Real time of the spawn or of the last onLoop call. The real-time branch of OnUpdate measures
+    /// the loop interval from it.
+    /// </summary>
+    protected float loopActionTimerRealTime;
     public System.Action onLoop;
 
     public virtual void Awake()
@@ -90,6 +106,8 @@
 
         _timeAtLastFrame = Time.realtimeSinceStartup;
         _hideTimeAtLastFrame = 0;
+        _hideEmissionStopped = false;
+        _hideDespawnToPool = true;
 
     if (delayAction)
         {
@@ -100,6 +118,7 @@
         if (loopAction)
         {
             loopActionTimer = loopActionTime;
+            loopActionTimerRealTime = Time.realtimeSinceStartup;
      }
 
         //parent all ，scale=1  position=0 rotation=0
@@ -115,13 +134,22 @@
 
 protected virtual void OnSpawn()
     {
+        SetEmission(true);
+        //本类特定表现（in spawn）
+    }
+
+    /// <summary>
+    /// Turns emission of every child particle system on or off. Spawning and the real-time hide go
+    /// through here; without particle systems it does nothing.
+    /// </summary>
+    protected void SetEmission(bool enabled)
+    {
         if (haveParticleSystems)
         {
             for (int i = 0; i < emissionModules.Length; i++)
             {
-                emissionModules[i].enabled = true;
-            }
-            //本类特定表现（in spawn）
+                emissionModules[i].enabled = enabled;
+            }
         }
     }
     public virtual void OnHide(bool isDespawnToPool = true)
@@ -134,12 +162,22 @@
         isHiding = true;
         if (needDelayHide)
         {
-            // In real-time mode emission stops at once and no coroutine wait happens. Update
-            // removes the effect once delayHideTime + maxFxLifeTime of real time has passed since
-            // this stamp: 0.5 and 2 give removal 2.5 s after the hide.
+            // In real-time mode the coroutine only stamps the start of the hide and ends; no
+            // scaled-time wait happens. Update then follows the same order as the scaled-time path
+            // below on real time: emission keeps running for delayHideTime, then stops, and the
+            // effect is removed once delayHideTime + maxFxLifeTime has passed since this stamp
+            // (0.5 and 2 stop emission 0.5 s and remove 2.5 s after the hide). A second hide while
+            // one is pending keeps the first stamp and pooling choice, just as the first
+            // scaled-time coroutine would still be the one to finish.
             if (isRealTime)
             {
-                _hideTimeAtLastFrame = Time.realtimeSinceStartup;
+                if (_hideTimeAtLastFrame == 0)
+                {
+                    _hideTimeAtLastFrame = Time.realtimeSinceStartup;
+                    _hideEmissionStopped = false;
+                    _hideDespawnToPool = isDespawnToPool;
+                }
+                yield break;
             }
             else
             {
@@ -182,6 +220,8 @@
         // Cleared before pooling, so the next spawn starts in scaled-time mode unless the flag is
         // set again.
         isRealTime = false;
+        // A pending real-time hide ends with this call, so Update must not end it a second time.
+        _hideTimeAtLastFrame = 0;
         Singleton<FxManager>.Get().RemoveFx(this, isDespawnToPool, EntityType.Fx);
 
         //action
@@ -204,6 +244,19 @@
                 {
                     delayActionIsExcuted = true;
                     onDelay?.Invoke();
+                }
+
+                if (loopAction)
+                {
+                    // Same rule as the scaled-time timer below: once loopActionTime of real time
+                    // has passed since the spawn or the last call, onLoop fires and the stamp
+                    // moves to now, dropping any overshoot. With loopActionTime 0.25 and frames
+                    // 0.1 s apart, onLoop fires at 0.3 s, 0.6 s and so on.
+                    if (Time.realtimeSinceStartup - loopActionTimerRealTime >= loopActionTime)
+                    {
+                        loopActionTimerRealTime = Time.realtimeSinceStartup;
+                        onLoop?.Invoke();
+                    }
                 }
 
                 // Hides once when lifeTime has passed; Update then ends the effect after the hide
@@ -258,23 +311,48 @@
     {
         OnUpdate();
 
-        // OnUpdate runs first, so a hide started this frame is already stamped before the removal
-        // check below.
+        // OnUpdate runs first, so a hide started this frame is already stamped before the hide
+        // checks in UpdateRealTime.
         if (isRealTime)
         {
-            _deltaTime = Time.realtimeSinceStartup - _timeAtLastFrame;
-            _timeAtLastFrame = Time.realtimeSinceStartup;
-            for (int i = 0; i < particleSystems.Length; i++)
-            {
-                // Advances each system by the real time since the last frame without restarting
-                // it, so the effect keeps moving even when Time.timeScale slows or stops scaled
-                // time.
-                particleSystems[i].Simulate(_deltaTime, false, false);
-            }
-            if (_hideTimeAtLastFrame != 0 && Time.realtimeSinceStartup - _hideTimeAtLastFrame >= delayHideTime + maxFxLifeTime)
-            {
-                OnHideImmediate();
-            }
+            UpdateRealTime();
+        }
+    }
+
+    /// <summary>
+    /// Real-time counterpart of the scaled-time hide coroutine and particle playback: steps the
+    /// particles by the real time since the last frame and carries a pending hide through its
+    /// emission stop and removal.
+    /// </summary>
+    protected void UpdateRealTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        _deltaTime = now - _timeAtLastFrame;
+        _timeAtLastFrame = now;
+
+        bool hidePending = _hideTimeAtLastFrame != 0;
+        float hideElapsed = hidePending ? now - _hideTimeAtLastFrame : 0;
+
+        // Emission stops before this frame's step, so a delayHideTime of 0 emits nothing after
+        // the hide, as with the scaled-time path.
+        if (hidePending && !_hideEmissionStopped && hideElapsed >= delayHideTime)
+        {
+            _hideEmissionStopped = true;
+            SetEmission(false);
+        }
+
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            // Advances each system by the real time since the last frame without restarting
+            // it, so the effect keeps moving even when Time.timeScale slows or stops scaled
+            // time.
+            particleSystems[i].Simulate(_deltaTime, false, false);
+        }
+
+        // The particles emitted up to the stop get maxFxLifeTime to expire before removal.
+        if (hidePending && hideElapsed >= delayHideTime + maxFxLifeTime)
+        {
+            OnHideImmediate(_hideDespawnToPool);
         }
     }
 }
